The class reports whether s reaches L_ev, but each caller must then choose between CalcTrue and CalcFalse, whose arguments come in different orders. Offer one unfactored evaluation that picks the right formula from the lengths, so a caller cannot pair the check with the wrong one.

Today Condition only returns a flag, and its summary says outright that nothing in the class feeds that flag into CalcTrue or CalcFalse. The moment end plate specification code therefore tests s against Lev itself and then calls one method or the other. The two calls are not shaped alike: CalcTrue takes L_ev third and s fifth, while CalcFalse takes s third and has no L_ev. Every argument is a double, so a slip in order or a reversed branch compiles and yields a plausible but wrong length.

I want the choice to live beside the check. A new static method, CalcByCondition, takes the nine lengths in CalcTrue's order, asks Condition, and delegates to the matching method. Repeating the comparison or the formulas inside it would create a second copy to keep in step; by delegating, whatever tolerance Condition applies also decides the branch here. Making Condition return the value instead would break the existing caller, so Condition, CalcTrue and CalcFalse keep their signatures and behaviour, and that caller can stay as it is.

Logging needs nothing extra. Condition writes its comparison when logging is on, and the chosen method should then write its own formula, the same sequence a caller gets by making the two calls itself. I keep the method unfactored; anyone who needs a TimesFactor still chooses by hand, and the summary on Condition has to say so, since its present wording would no longer be true.

With s=3 and L_ev=2, Condition gives true today and the caller must go on to CalcTrue; with b_cf=10, h_0mep=20, h_2mep=15, g=5, c_EEP=1, h_1mep=18 and p_b=3, the single call returns 116.1. Raising L_ev to 4 makes the flag false, and the same call returns about 132.43 through CalcFalse. A test should pin both values, plus s equal to L_ev, which must match CalcTrue.

@@ -204,8 +204,9 @@
 		}
 
 		/// <summary>
-		/// Returns whether s reaches L_ev. Nothing in this class feeds the flag into CalcTrue or
-		/// CalcFalse, so the caller has to choose between them.
+		/// Returns whether s reaches L_ev. CalcByCondition acts on the flag for the unfactored
+		/// value; a caller that needs a TimesFactor, or that calls CalcTrue or CalcFalse directly,
+		/// has to choose between them.
 		/// </summary>
 		public static bool Condition(double s, double L_ev)
 		{
@@ -216,6 +217,22 @@
 				WriteConditionToLog(s, L_ev, flag);
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Returns the unfactored value that Condition selects: CalcTrue when s reaches L_ev,
+		/// otherwise CalcFalse. The arguments follow CalcTrue's order. Example: b_cf=10, h_0mep=20,
+		/// h_2mep=15, s=3, g=5, c_EEP=1, h_1mep=18, p_b=3 gives 116.1 for L_ev=2 and about 132.43
+		/// for L_ev=4.
+		/// </summary>
+		public static double CalcByCondition(double b_cf, double h_0mep, double L_ev, double h_2mep, double s, double g, double c_EEP, double h_1mep, double p_b)
+		{
+			if (Condition(s, L_ev))
+			{
+				return CalcTrue(b_cf, h_0mep, L_ev, h_2mep, s, g, c_EEP, h_1mep, p_b);
+			}
+			// CalcFalse takes s third and has no L_ev.
+			return CalcFalse(b_cf, h_0mep, s, h_2mep, g, c_EEP, h_1mep, p_b);
 		}
 
 		/// <summary>
